Refreshing the invite list is harder to follow than the job warrants. The loop keeps a separate row counter beside its own index, builds each row name in two steps, and mixes finding or cloning rows with filling them in. Row visibility is set in two places, the invited state is looked up twice per online friend, and the invited check has a special case for an empty list that it does not need. Please simplify this so each rule is stated once. Row names, cloning, visibility and the invited marker must all stay exactly as they are.

RefreshInviteLst does two jobs in one loop body. It works out which row of the grid belongs to a list position, making that row if it is missing, and then it puts the friend's data into the row. The first job takes up the whole top of the loop, so a reader has to get through naming, counting and cloning before reaching the question that matters, which is whether the friend is online. Nothing here computes a wrong result; the trouble is that several small rules are each spelled out twice.

The clearest case is the counter. index starts at 1 and is incremented exactly once per pass, before the offline check can skip the rest, so it is always i + 1 when the name is built. It needs a comment to explain that it also advances for offline friends, and that comment exists only because the counter is separate. If I pass i + 1 directly, a row's tie to its list position is plain from the expression, and nobody can later move an increment below the continue and shift the rows.

The name is built in two steps as well: first "Friend" + index, then an overwrite with "Friend0" + index when the number is below 10. Formatting the number with "00" states the same rule in one expression. For position 0 the present code makes "Friend1" and replaces it with "Friend01"; the new code formats 1 as "01" and gets "Friend01" straight away. For position 11 both give "Friend12". A number of three digits is not cut by that format, so 100 still gives "Friend100". The number never drops below 1, so negative formatting does not arise.

I want finding or cloning a row in its own private method, GetFriendRow, taking the grid, the template row and the number. It looks the name up, returns the row if it is there, and otherwise instantiates the template and adds it under the grid with the same position, scale and name arguments as today. The template is still looked up once before the loop and handed in. Looking it up inside the method would shorten the signature, but it would repeat that search for every clone in a long list, and I see no gain in that.

Visibility is the next repeated rule. An offline friend's row gets SetActive(false) and a continue, and an online friend's row gets SetActive(true) just after. Both follow from one condition, so I compute online as data.online == 1, the exact opposite of the present data.online != 1 test, and pass it to a single SetActive call. The continue stays for the offline case, so the row's button and labels are still left untouched there. The remark about hiding rather than removing a row still holds and moves to that call.

For an online friend, IsInvited runs twice with the same id, once negated for BtnInvite and once for AlreadyInvite. Each call can scan the whole invitedFriends array. The cost is small, but the comment promises that exactly one of the two children is shown, and that promise is easier to trust when both calls use the same local value. With invitedFriends holding 5 and 9, a friend with id 9 gets BtnInvite off and AlreadyInvite on, and a friend with id 7 gets the reverse, both before and after.

In IsInvited, the branch for invitedFriends.Length <= 0 returns false just before a loop bounded by that same length. With an empty array the loop body never runs, so the method ends up at false without the extra branch. A null array is a different matter, since reading Length on it would throw, so I leave that handling alone. I considered swapping the loop for a library search, but the plain comparison of longs is already clear and I would rather not bring in another lookup for so little.

I also thought about moving the filling of a row into a method of its own. Once the row lookup is out and the visibility rule is one call, what remains of the loop is a flat run of assignments for a single friend, and moving them would churn many lines without removing any repetition. I leave that part in place.

The outside surface does not move. The client message code assigns invitedFriends and then calls RefreshInviteLst on self when it is not null, and the existing team tests read and reset invitedFriends. GetFriendRow is private, so no caller has anything to adapt.

A test worth having would refresh with an offline friend between two online ones and check that the second online friend lands in "Friend03" while "Friend02" exists but is inactive. Refreshing again with the middle friend online should show that same row rather than make another. A list of at least ten friends would pin the step from "Friend09" to "Friend10", and an empty invitedFriends should leave every online row with its invite button showing.

@@ -43,45 +43,51 @@
         ArrayList list = FriendManager.Instance().getFriendData();
         Transform grid = transform.FindChild("Items/DragPanel/Grid");
         Transform child = grid.FindChild("Friend1");
-        int index = 1;
         for (int i = 0; i < list.Count; i++)
         {
-            // Names are zero-padded below 10: index 1 gives "Friend01" and index 12 gives
-            // "Friend12".
-            string friendName = "Friend" + index;
-            if (index < 10)
-            {
-                friendName = "Friend0" + index;
-            }
-            // The index also advances for offline friends, so each list position keeps its own
-            // row.
-            index++;
-            Transform friendUi = grid.FindChild(friendName);
-            if (friendUi == null)
-            {
-                GameObject ga = Instantiate(child.gameObject) as GameObject;
-                K17Tools.AddChild(grid.gameObject, ga, Vector3.zero, Vector3.one, friendName);
-                friendUi = ga.transform;
-            }
+            // Rows are numbered by list position, offline friends included, so each position
+            // keeps its own row.
+            Transform friendUi = GetFriendRow(grid, child, i + 1);
 
             Message.FrieldData data = list[i] as Message.FrieldData;
-            if (data.online != 1) {
-                // The row is hidden rather than removed, so a later refresh can show it again.
-                friendUi.gameObject.SetActive(false);
+            bool online = data.online == 1;
+            // An offline friend's row is hidden rather than removed, so a later refresh can show
+            // it again.
+            friendUi.gameObject.SetActive(online);
+            if (!online)
+            {
                 continue;
             }
-            friendUi.gameObject.SetActive(true);
             Transform btn = friendUi.FindChild("BtnInvite");
             OnMessageLong onL = btn.GetComponent<OnMessageLong>();
             // Stores the friend's id on the button's OnMessageLong component.
             onL.id = data.id;
             // Exactly one of the two children is shown, depending on invited state.
-            K17Tools.SetChildActive(friendUi, "BtnInvite", !IsInvited(data.id));
-            K17Tools.SetChildActive(friendUi, "AlreadyInvite", IsInvited(data.id));
+            bool invited = IsInvited(data.id);
+            K17Tools.SetChildActive(friendUi, "BtnInvite", !invited);
+            K17Tools.SetChildActive(friendUi, "AlreadyInvite", invited);
             K17Tools.SetSprite(friendUi, "Icon", PlayerHero.GetSkinIcon((int)data.heroID, (int)data.faceID), 1);
             K17Tools.SetLabel(friendUi, "Name", data.name);
             K17Tools.SetLabel(friendUi, "Fs", "Pow:" + data.playerFs);
         }
+    }
+
+    /// <summary>
+    /// Returns the row with the given number, counted from 1, cloning the template row when the
+    /// grid does not have it yet.
+    /// </summary>
+    private Transform GetFriendRow(Transform grid, Transform template, int number)
+    {
+        // Numbers are zero-padded below 10: 1 gives "Friend01" and 12 gives "Friend12".
+        string rowName = "Friend" + number.ToString("00");
+        Transform row = grid.FindChild(rowName);
+        if (row != null)
+        {
+            return row;
+        }
+        GameObject ga = Instantiate(template.gameObject) as GameObject;
+        K17Tools.AddChild(grid.gameObject, ga, Vector3.zero, Vector3.one, rowName);
+        return ga.transform;
     }
 
     private void ClickBtnInvite(long userID)
@@ -92,10 +98,6 @@
     private bool IsInvited(long userID)
     {
         if (invitedFriends == null)
-        {
-            return false;
-        }
-        if (invitedFriends.Length <= 0)
         {
             return false;
         }
